The dragged label always sits flush against the end of its leader. When the cursor is ahead of the base point, the label starts exactly at the pick point. When it is behind, the label ends exactly there. Text or symbols therefore touch or overlap the leader end, and the drawing looks cramped.

Callers should be able to ask for a clearance distance between the leader end and the near edge of the label. The preview and the inserted block must both honour it, on either side. Existing calls that pass no distance must behave exactly as they do now.

Today the label's placement is worked out in two properties that repeat the same side test. The cursor offset from `Base` is rotated back by `angle` into the label's own frame. A negative X there means the cursor lies behind the base. `Transformation` then displaces the entities by `Location` minus `Width` along X and rotates them about `Location` for the preview. `BlockTransformation` applies only the minus-`Width` shift plus the rotation about the origin, because the block insertion at `Location` supplies the move. In both cases one edge of the label is placed exactly on the cursor point, which is also where the leader ends. There is no way to keep the label clear of that point.

What I want is a clearance along the label's own X axis. When the cursor is ahead of the base, the shift becomes plus the gap. When it is behind, it becomes minus `Width` minus the gap. The rotation then carries that clearance along the label direction, so the spacing is correct at any angle. The leader still runs from `Base` to `Location` in world coordinates. That keeps the gap visible as empty space between the leader end and the label, which is the point of the option.

Both properties need the same shift. Rather than bolt the gap onto two copies of the side test, I plan to pull the test out into one private property, `LabelOffset`, which returns the shift vector. `Transformation` becomes a single expression: the rotation about `Location`, post-multiplied by a displacement of the origin-to-`Location` vector plus `LabelOffset`. `BlockTransformation` becomes the rotation about the origin post-multiplied by a displacement of `LabelOffset`. The preview and the block definition then cannot drift apart, which matters because `Jig` builds the block from the entities after `TransformBlkEntities`. That still has to look like the drag preview. The existing doc comment on `BlockTransformation` stays true. The comment about the side test moves to the new property and is reworded, because entities no longer end exactly at the cursor when a gap is set.

The gap is stored in a new field, `gap`. It arrives through an optional trailing constructor parameter and an optional trailing `gap` parameter on the static `Jig`, which passes it to the constructor. Both default to 0. The existing call `JigLabelOut.Jig(startpoint, 45, entityList)` and the test's `new JigLabelOut(new Point3d(10, 10, 0), 45)` still compile and keep today's placement. A negative clearance would pull the label back over the leader end, which is not what a gap means. I therefore clamp it with `Math.Max(0.0, gp)` in the constructor. The file header describes the shift too, so I extend it to mention the gap.

Here is an example with angle 0, base (0,0), cursor (-5,3), a single line entity from (0,0) to (10,0), and gap 2. The rotated offset's X is -5, so the behind branch applies. The current lines displace by (-15,3), and the line spans X -15 to -5, touching the cursor. With the new lines `LabelOffset` is (-12,0,0), the displacement is (-17,3), and the line spans -17 to -7. Its right end is 2 short of the cursor. With the cursor at (5,3) instead, the forward branch gives (2,0,0). The line spans 7 to 17 where it spans 5 to 15 today. In the block, the same line becomes -12 to -2 in the behind case and 2 to 12 in the forward case, both relative to the insertion point.

With the gap at 0 the results are numerically the same as now. In the behind case, adding (-Width - 0) equals subtracting `Width`. In the forward case the displacement by a zero vector is the identity, so rotation times identity leaves every component unchanged. The empty-list oddity of `Width` returning `Double.MinValue` is untouched and out of scope here.

A test should pin several things. With the default gap, `Transformation` and `BlockTransformation` must match today's matrices for one cursor ahead of the base and one behind. For the existing case of base (10,10), angle 45 and location (50,30), the offset (40,20) rotated by -45° has a positive X of about 42.4. That is the forward branch, so it is unaffected at gap 0. With a gap of 2 and angle 0, the transformed line extents should sit exactly 2 units from the cursor on the correct side in both branches. A negative gap should behave like 0. The drawn leader in `WorldDraw` should still run from `Base` to `Location`.

`TransformBlkEntities` needs no change. It still reads `BlockTransformation` once and applies it to each entity. The warning in its comment about double application still holds.

@@ -2,7 +2,9 @@
  * Lets the user drag a label made of entities away from a base point while a leader line follows
  * the cursor. The entities are drawn rotated by the given angle in degrees about the cursor. When
  * the cursor lies behind the base along that direction, the label is first shifted left by its
- * width. Jig runs the drag, and on acceptance it applies the same rotation and shift about the
+ * width plus an optional gap, otherwise right by that gap, so it can stand clear of the leader end
+ * (the gap defaults to 0). Jig runs the drag, and on acceptance it applies the same rotation and
+ * shift about the
  * origin to the entities themselves. It then defines block U12 from them, inserts it at the picked
  * point, and adds a leader from the base point to it.
  */
@@ -24,17 +26,23 @@
         /// Degrees; each transform converts it to radians with angle / 180 * PI.
         /// </summary>
         private double angle=0;
+        /// <summary>
+        /// Clearance between the leader end and the near edge of the label, along the label's own
+        /// X axis. Negative values are treated as 0.
+        /// </summary>
+        private double gap=0;
         //显示实体对象列表 
         private List<Entity> mEntities;
 
         //构造方法  
-        public JigLabelOut(Point3d basePt,double agl=0)
+        public JigLabelOut(Point3d basePt,double agl=0,double gp=0)
         {
             // The constructor takes the base point in UCS coordinates and maps it through the
             // current UCS to world coordinates, the ones the sampled cursor points are in.
             this.Base = basePt.TransformBy(this.UCS);
             mEntities = new List<Entity>();
             angle = agl;
+            gap = Math.Max(0.0, gp);
         }
 
         public Point3d Base { get; set; }
@@ -76,24 +84,29 @@
                 return wth;
             }
         }
+        /// <summary>
+        /// Shift of the entities in the label's own frame, applied before the rotation.
+        /// </summary>
+        private Vector3d LabelOffset
+        {
+            get
+            {
+                // The cursor offset is rotated back by the angle into the label's own frame.
+                // Negative X there means the cursor is behind the base, so the label is shifted
+                // by minus Width minus the gap; entities laid out from X 0 to Width then end gap
+                // short of the cursor: with angle 0, base (0,0) and cursor (-5,3), X is -5, so
+                // this branch is taken. Otherwise the label starts gap beyond the cursor.
+                if (((Location - Base).TransformBy(Matrix3d.Rotation(-angle / 180.0 * Math.PI, Vector3d.ZAxis, Base))).X < 0.0)
+                    return new Vector3d(-Width - gap, 0, 0);
+                else //沿正方向指向点
+                    return new Vector3d(gap, 0, 0);
+            }
+        }
         public Matrix3d Transformation
         {
             get
             {
-                // The cursor offset is rotated back by the angle into the label's own frame.
-                // Negative X there means the cursor is behind the base, so the label is displaced
-                // by minus Width and then rotated about the cursor. Entities laid out from X 0 to
-                // Width then end at the cursor: with angle 0, base (0,0) and cursor (-5,3), X is
-                // -5, so this branch is taken.
-                if (((Location - Base).TransformBy(Matrix3d.Rotation(-angle / 180.0 * Math.PI, Vector3d.ZAxis, Base))).X < 0.0)
-                {
-                  return  Matrix3d.Rotation(angle / 180.0 * Math.PI, Vector3d.ZAxis, Location).PostMultiplyBy(Matrix3d.Displacement(Point3d.Origin.GetVectorTo(Location) - new Vector3d(Width, 0, 0)));
-                }
-                else //沿正方向指向点
-                {
-                    return Matrix3d.Rotation(angle / 180.0 * Math.PI, Vector3d.ZAxis, Location).PostMultiplyBy(Matrix3d.Displacement(Point3d.Origin.GetVectorTo(Location)));
-
-                }
+                return Matrix3d.Rotation(angle / 180.0 * Math.PI, Vector3d.ZAxis, Location).PostMultiplyBy(Matrix3d.Displacement(Point3d.Origin.GetVectorTo(Location) + LabelOffset));
             }
         }
         /// <summary>
@@ -104,10 +117,7 @@
         {
             get
             {
-                if (((Location - Base).TransformBy(Matrix3d.Rotation(-angle / 180.0 * Math.PI, Vector3d.ZAxis, Base))).X < 0.0)
-                    return Matrix3d.Rotation(angle / 180.0 * Math.PI, Vector3d.ZAxis, Point3d.Origin).PostMultiplyBy(Matrix3d.Displacement(new Vector3d(-Width, 0, 0)));
-                else
-                    return Matrix3d.Rotation(angle / 180.0 * Math.PI, Vector3d.ZAxis, Point3d.Origin);
+                return Matrix3d.Rotation(angle / 180.0 * Math.PI, Vector3d.ZAxis, Point3d.Origin).PostMultiplyBy(Matrix3d.Displacement(LabelOffset));
             }
         }
 
@@ -162,7 +172,7 @@
             }
             return true;
         }
-        public static bool Jig(Point3d basept,double angle, List<Entity> ents)
+        public static bool Jig(Point3d basept,double angle, List<Entity> ents, double gap = 0)
         {
             try
             {
@@ -176,7 +186,7 @@
              
              
 
-                JigLabelOut jig = new JigLabelOut(basept, angle);
+                JigLabelOut jig = new JigLabelOut(basept, angle, gap);
                 using (Transaction trans = db.TransactionManager.StartTransaction())
                 {
 
